The add-server step passes whatever is in the name field straight to the server lookup. People often paste a full address such as "https://acm01:9443/" or type "acm01:9443", and that whole string is treated as the host name. The lookup then fails, even though the address says exactly which host, port and protocol to use. Stray spaces around a name cause the same problem.

When Next is pressed, the step should read such an address, fill in the host, port and SSL setting it names, and show those values in the fields. Plain names must behave as they do today.

Today `OnNext` calls `IsValid`, and if that passes it hands `ACMServerNameOrIP`, `ACMServerPort` and `ACMServerUseSSL` unchanged to `ACMServer.FromNetwork`. `IsValid` only checks that the name is not null or empty and that the port is above zero. Nothing looks inside the name field. If it holds "https://acm01:9443/portal", the lookup is asked for a host literally called that, on port 8443 with SSL on. That fails, probably with a connection or name-resolution error from the server layer. Yet the text the user entered contains everything needed to succeed.

The fix belongs in this view model, because it owns the mapping from the three input fields to the lookup call. The fields default to port 8443 with SSL on, so a user who pastes an address with its own port or scheme reasonably expects those parts to win over the defaults.

One option is to parse in the `ACMServerNameOrIP` setter. I reject that. The setter fires on every keystroke through binding, so typing "acm01:" would be rewritten while the user is still typing. The natural point is the start of `OnNext`, before validation. At that moment the user has committed to the value. Writing the parsed parts back through the public setters raises `FirePropertyChanged`, so the view shows the host, port and SSL setting that are actually used.

Another option is `System.Uri`. It needs a scheme to treat input as an absolute address, so it cannot handle "acm01:9443". It also reports the scheme's default port when none is given. With "https://acm01/", `Uri.Port` would be 443 and would overwrite the 8443 default, though the user never asked for 443. A small hand parser avoids both problems. It accepts an optional http or https scheme, drops any path, query or fragment, and splits an explicit ":port" from the host. It reports port 0 when none is written, so the current port field stays unchanged.

The parser works in this order. It trims the input. If it finds "://", it compares the scheme case-insensitively against `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`. A match sets SSL true or false. Any other scheme makes the parse fail. Next it cuts the text at the first '/', '?' or '#'.

Port splitting has one trap: IPv6 literals. If the host starts with '[', the parser looks for the closing ']'. The host keeps the brackets, exactly as a user typing "[::1]" would pass them today. Only ":digits" after the bracket counts as a port. Without brackets, a port is taken only when the text contains exactly one colon. A bare "fe80::1" therefore stays a host and is not misread as host "fe80:" with some port. The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. The value must also lie between 1 and 65535. This needs `System.Globalization`, which the file does not import yet.

When the parse fails, I leave all three fields untouched. That covers an empty host, a non-numeric or out-of-range port, an unknown scheme, or an unclosed bracket. The step then behaves as it does now. Validation runs, and if it passes, `FromNetwork` reports whatever it reports through `ACMServerErrorMessage`. I could add a dedicated message for a malformed address. That would need a new resource string, though, and reusing `AddACMServerDlg_CannotReachACMServer` would misdescribe the problem. So I leave it for now.

Two examples show the difference. With name "https://acm01:9443/portal", port 8443 and SSL on, the current code calls the lookup with the whole string as host. The new code sets the name to "acm01" and the port to 9443, keeps SSL on, and calls the lookup with those. With name "acm01:8080" and SSL unchecked, today's host is "acm01:8080" on port 8443. After the change, the host is "acm01", the port is 8080, and SSL stays off because no scheme was given. A plain "acm01" passes through unchanged. The parser returns the same host, reports no port and no scheme, and no setter is called.

Whitespace is an adjacent gap. Trimming fixes "  acm01  ". A name of only spaces trims to nothing, so the parse fails and the spaces stay. `IsValid` uses `string.IsNullOrEmpty`, so "   " passes and goes to the server. With trimming now part of this step, I switch that check to `IsNullOrWhiteSpace` and update the comment above it. The result is a small, visible difference: a blank-looking name now makes the step invalid instead of failing at the server. Nothing else in `IsValid` changes, and the odd catch block stays as it is.

I also touch a few comments so they stay true. The header now says that `OnNext` applies the typed address before validating. The comment above the port default now explains that an explicit port or scheme in the name overrides the defaults. A new summary on `ACMServerNameOrIP` describes the accepted forms. The comment above the `FromNetwork` call now says the values it uses are the normalised ones. The public property names, the constructor, and `ToRegistry(add: false)` stay as they are, so the wizard that builds this view model with `new AddACMServerViewModel(businessObject)` works unchanged.

The write-back helper only assigns the name when it actually differs, to avoid a pointless change notification. It assigns the port only when one was written, and SSL only when a scheme was given. After the normalisation, `IsValid` sees the cleaned name. So an input like "https://" with nothing after it still fails the parse and is then judged on its raw text, which is non-empty. It goes to the server and fails there, as it does today.

Tests should pin down several cases. The full https address with a port and path sets all three fields. An http address turns SSL off. "https://acm01/" keeps the current port rather than using 443. "acm01:9443" sets only the port. "[::1]:9443" gives host "[::1]" and port 9443. "fe80::1" is left alone. "acm01:0", "acm01:70000", "acm01:abc" and "ftp://acm01" leave every field unchanged. A whitespace-only name makes `IsValid` return false. A plain host name must produce no property change notifications at all.

The helper is private and static, so it can be tested through `OnNext` with a stubbed network layer where that is possible. Otherwise the view model's properties can be checked after `OnNext` returns `StayOnThisStep` for an unreachable host. The normalisation happens before the lookup, so its effect on the fields is observable whatever the network outcome.

@@ -4,8 +4,12 @@
  * then asks ACMServer.FromNetwork to reach the server. On success it saves the server with
  * ToRegistry and lets the base class move on. If the input is invalid or the server reports an
  * error, it returns StayOnThisStep, and any server error is shown through ACMServerErrorMessage.
+ * Before validating, OnNext reads an address typed or pasted into the name field, such as
+ * "https://server:8443/" or "server:8443", and moves its port and scheme into the port and SSL
+ * fields, so the lookup receives a bare host name.
  */
 using System;
+using System.Globalization;
 
 using VideoOS.ACMServer.Wizard.ACMServerModel;
 
@@ -28,7 +32,8 @@
         private string m_strACMServerErrorMsg = string.Empty;
         private string m_strACMServerNameOrIP = string.Empty;
         /// <summary>
-        /// The new entry starts at port 8443 with SSL on.
+        /// The new entry starts at port 8443 with SSL on. A port or an http/https scheme written
+        /// into the name field replaces these values when the user presses Next.
         /// </summary>
         private int m_nACMServerPort = 8443;
         private bool m_fACMServerUseSSL = true;
@@ -48,6 +53,11 @@
 
         #region IWizardStepViewModel Members
 
+        /// <summary>
+        /// The host name or IP address of the server. A full address ("https://server:8443/path"),
+        /// a host with a port ("server:8443") or a bracketed IPv6 literal ("[::1]:8443") is also
+        /// accepted; OnNext splits it into this property, ACMServerPort and ACMServerUseSSL.
+        /// </summary>
         public string ACMServerNameOrIP
         {
             get
@@ -130,9 +140,9 @@
             bool isValid = true;
             try
             {
-                // This check makes no network call: an empty name or a port of 0 or less makes the
-                // step invalid.
-                isValid &= !string.IsNullOrEmpty(this.ACMServerNameOrIP);
+                // This check makes no network call: an empty or blank name or a port of 0 or less
+                // makes the step invalid.
+                isValid &= !string.IsNullOrWhiteSpace(this.ACMServerNameOrIP);
                 isValid &= this.ACMServerPort > 0;
             }
             catch
@@ -154,10 +164,14 @@
 
             ACMServer.Wizard.ACMServerModel.ACMServer acmServer = null;
 
+            // A pasted address is split into host, port and SSL first, so the fields show what
+            // is actually used for the lookup.
+            this.ApplyServerAddress();
+
             if (this.IsValid())
             {
-                // This contacts the server with the entered values, and the returned object
-                // carries IsInError and ErrorMessage.
+                // This contacts the server with the entered (and normalised) values, and the
+                // returned object carries IsInError and ErrorMessage.
                 acmServer = ACMServer.Wizard.ACMServerModel.ACMServer.FromNetwork(this.ACMServerNameOrIP, this.ACMServerPort, this.ACMServerUseSSL);
 
                 if (acmServer.IsInError)
@@ -189,6 +203,141 @@
 
         #endregion
 
+        #region Server Address
+
+        /// <summary>
+        /// Splits the text in ACMServerNameOrIP into host, port and SSL setting and writes back
+        /// the parts that were given. Text that cannot be read as an address is left unchanged.
+        /// </summary>
+        private void ApplyServerAddress()
+        {
+            string host;
+            int port;
+            bool? useSSL;
+
+            if (!TryParseServerAddress(this.ACMServerNameOrIP, out host, out port, out useSSL))
+            {
+                return;
+            }
+
+            if (host != this.ACMServerNameOrIP)
+            {
+                this.ACMServerNameOrIP = host;
+            }
+
+            if (port > 0)
+            {
+                this.ACMServerPort = port;
+            }
+
+            if (useSSL.HasValue)
+            {
+                this.ACMServerUseSSL = useSSL.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an address such as "https://server:8443/path", "server:8443" or "[::1]:8443".
+        /// Returns the host (IPv6 brackets kept), the explicit port (0 when none is written) and
+        /// the SSL setting implied by an http or https scheme (null when there is no scheme).
+        /// Returns false for an unknown scheme, a missing host, an unclosed IPv6 bracket or a
+        /// port that is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseServerAddress(string address, out string host, out int port, out bool? useSSL)
+        {
+            host = null;
+            port = 0;
+            useSSL = null;
+
+            if (address == null)
+            {
+                return false;
+            }
+
+            string rest = address.Trim();
+
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = rest.Substring(0, schemeEnd);
+                if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    useSSL = true;
+                }
+                else if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    useSSL = false;
+                }
+                else
+                {
+                    useSSL = null;
+                    return false;
+                }
+
+                rest = rest.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = rest.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                rest = rest.Substring(0, pathStart);
+            }
+
+            string portText = null;
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                {
+                    useSSL = null;
+                    return false;
+                }
+
+                string afterBracket = rest.Substring(close + 1);
+                rest = rest.Substring(0, close + 1);
+                if (afterBracket.Length > 0)
+                {
+                    if (!afterBracket.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        useSSL = null;
+                        return false;
+                    }
+                    portText = afterBracket.Substring(1);
+                }
+            }
+            else
+            {
+                // More than one colon without brackets is a bare IPv6 address, not host:port.
+                int colon = rest.IndexOf(':');
+                if (colon >= 0 && colon == rest.LastIndexOf(':'))
+                {
+                    portText = rest.Substring(colon + 1);
+                    rest = rest.Substring(0, colon);
+                }
+            }
+
+            if (rest.Length == 0 || rest == "[]")
+            {
+                useSSL = null;
+                return false;
+            }
+
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    port = 0;
+                    useSSL = null;
+                    return false;
+                }
+            }
+
+            host = rest;
+            return true;
+        }
+
+        #endregion
+
 
         #endregion
 
